When height runs short, IsItemVisibleWithin collapses trailing pages from full-size buttons to compact items, but nothing gives them back gradually. The only way to regain full buttons is RefreshPageVisibility, which shows every eligible one whatever room there is.

Layout code should be able to call RestoreFullButtons(int height) with the free height. Collapsed pages that fit come back, most recently collapsed first, and the call returns whether any did. Docked or untracked pages must stay hidden. Also, a page with no compact item should keep its full button rather than be collapsed with nothing to replace it.

The row has two representations of a page, and two methods move pages between them. RefreshPageVisibility computes the state from the page itself: a full button shows when the page is tracked and not flagged Docked, and the compact item takes the opposite state if uA5WtcRivLC is set. IsItemVisibleWithin then departs from that state when height is short, hiding full buttons from the last page backwards until the requested amount is freed.

That departure only goes one way. IsItemVisibleWithin does its work only for a height above zero, and all that work is hiding. A layout that gains some room has to call RefreshPageVisibility, which brings back every eligible full button at once, and then collapse again whatever does not fit. The result may be correct, but buttons are shown only to be hidden a moment later, and the caller has to measure the overflow in between.

So I want a counterpart that takes free height and gives back only what fits. I make it a separate public method, RestoreFullButtons, rather than giving a meaning to negative values in IsItemVisibleWithin. Zero or less is documented there as collapsing nothing and returning false, and a caller may well pass a negative overflow today without expecting buttons to appear. A separate method leaves that contract alone.

The first design question is how to know which pages were collapsed for height. A list filled during collapse is the obvious answer, but it would have to be kept right when pages are removed, when the list is cleared, and when a refresh resets everything. The state can be derived instead. If a page is tracked and not Docked, the refresh rule says its full button should show; if that button is hidden all the same and the page has a compact item, height is the reason the row gives for it. That needs no stored state and cannot go stale.

For that to hold, the refresh rule must exist once. I move the tracked and not Docked test into ShouldShowFullButton, and both RefreshPageVisibility and the collapsed test use it. A page that becomes docked while it is collapsed is then no longer regarded as collapsed, so restoring skips it and its full button stays hidden. That is the mistake a plain list would make most easily.

The second piece worth sharing is the switch itself. Today the refresh loop writes three Visible values, and the collapse loop writes the same three in its own way. A third copy in the restore loop would be one more chance for the sets to drift apart. SwitchPageButtons takes a page and the wanted state, sets the button and its buttonMap partner alike, and gives the compact item the opposite state if the page allows one. For a refresh this produces exactly the values the present lines produce.

The collapse loop has a gap that matters more once there is a way back. It indexes ItemButtons directly, while the refresh loop asks ContainsKey first and InsertPageItem simply returns for a page with no item. With a missing entry, the present lines have already hidden the full button and its partner by the time they reach that lookup, which probably throws. The page would be left with neither form showing.

I resolve this by making a compact item a condition for collapsing. A page without one keeps its full button and the walk carries on to the page before it, which can still free height. The alternative, hiding the full button and tolerating the missing item, would make the page unreachable from the row, which is worse than being a little short of space. This is a difference a caller can notice, but only where the present code fails to offer a replacement.

The order of restoring follows from the order of collapsing. Collapse goes from the highest index down, so among the collapsed pages the lowest index is the latest one to go. Walking forward therefore returns pages in reverse order of collapse. I stop at the first collapsed page that does not fit instead of trying smaller ones behind it; otherwise a later page could be full while an earlier one is compact, and the row would no longer depend on the page order alone.

Take three pages that all have compact items, each freeing 20+10, and a shortage of 50. Under the present lines the last page goes first and leaves 20, then the middle one goes and leaves -10, and the loop stops with true. The new lines give the same two pages, the same arithmetic and the same result, because the condition only adds the check for an item that all three have.

Now suppose 45 becomes free. Under the present lines the choice is to leave both pages compact or to refresh and show both, which needs 60. With the new method the middle page needs 30, fits and comes back, leaving 15. The last page also needs 30, so the walk stops and the call returns true. A further call with 15 changes nothing and returns false.

The two directions should not fight each other. The collapse above frees 60 for a shortage of 50, so 10 is spare, and a restore offered 10 refuses the middle page because it needs 30. This holds in general: collapse only continues while something is still short, so the surplus left over is always smaller than the last page it hid. I compare with needed greater than height, which means an exact fit is accepted. If the compact row itself takes up height, the caller has to account for that in the number it passes.

Measuring deserves one note. The restore loop reads ClientHeight from hidden controls, which only works if they keep their height. The present collapse loop already depends on this, since it hides both controls before subtracting their heights, so I am not introducing a new assumption. I put the sum in GetFullButtonHeight so both directions measure the same thing, and I keep the existing order of hiding first and reading afterwards.

RestoreFullButtons has no effect until the layout code calls it, and where that call belongs still has to be checked there. Tests should pin down the 50 and 45 examples, the exact fit at 30, a height of zero, a collapsed page that becomes docked before the restore, and a page without a compact item that survives a collapse. One more should collapse, restore with ample height and compare every Visible value with what RefreshPageVisibility alone gives.

@@ -1,9 +1,11 @@
 /*
  * Keeps a compact row of per-page item buttons in step with the full-size page buttons held in
- * ButtonsByPage and buttonMap. RefreshPageVisibility and IsItemVisibleWithin keep the two sets
- * complementary: a page's compact item in ItemButtons shows only while its full button is hidden
- * and uA5WtcRivLC is set. CreateNavigationBar creates changeNotifier, buttonHost and Panels, so it
- * must run before the drag overrides, SubscribeToPages and the item methods that use Panels.
+ * ButtonsByPage and buttonMap. RefreshPageVisibility, IsItemVisibleWithin and RestoreFullButtons
+ * keep the two sets complementary: a page's compact item in ItemButtons shows only while its full
+ * button is hidden and uA5WtcRivLC is set. IsItemVisibleWithin collapses pages when height runs
+ * short, and RestoreFullButtons brings them back as height becomes free again.
+ * CreateNavigationBar creates changeNotifier, buttonHost and Panels, so it must run before the
+ * drag overrides, SubscribeToPages and the item methods that use Panels.
  * CreatePageItem registers each new item in ItemButtons, and InsertPageItem later places
  * registered items into Panels.
  */
@@ -50,23 +52,12 @@
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void RefreshPageVisibility() {
-			bool visible;
+			// Starts over from the state of each page, so pages collapsed for height get their full
+			// buttons back here whatever room there is.
 			if(ButtonsByPage!=null&&ItemButtons!=null)
-				foreach(Page2 p in Flc013haJPY().Pages) {
-					if(ButtonsByPage.ContainsKey(p)) {
-						// A full button shows only for a page that is tracked and not flagged as
-						// docked.
-						visible=IsTracking(p)&&!p.vB5Wt8yHV8K(WBgUjeHveCeLbxXDk2c.HintFlags.Docked);
-						ButtonsByPage[p].Visible=visible;
-						// buttonMap is indexed without a check, so it must hold every page that
-						// ButtonsByPage holds.
-						buttonMap[p].Visible=visible;
-						// The compact item takes the opposite state, and only when uA5WtcRivLC is
-						// set.
-						if(ItemButtons.ContainsKey(p))
-							ItemButtons[p].Visible=p.uA5WtcRivLC&&!visible;
-					}
-				}
+				foreach(Page2 p in Flc013haJPY().Pages)
+					if(ButtonsByPage.ContainsKey(p))
+						SwitchPageButtons(p,ShouldShowFullButton(p));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -78,19 +69,18 @@
 			// A height of zero or less collapses nothing and returns false.
 			if(ButtonsByPage!=null&&ItemButtons!=null&&height>0) {
 				// Walks from the last page backwards, so trailing pages collapse into compact
-				// items first.
+				// items first. RestoreFullButtons walks forwards, so the page collapsed last is
+				// the first to come back.
 				index=Flc013haJPY().Pages.Count-1;
 				while(index>=0) {
 					page=Flc013haJPY().Pages[index];
-					if(page.uA5WtcRivLC&&ButtonsByPage.ContainsKey(page)&&ButtonsByPage[page].Visible) {
+					if(CanCollapse(page)) {
 						ret=true;
-						ButtonsByPage[page].Visible=false;
-						SetVisible(buttonMap[page],false);
-						SetVisible(ItemButtons[page],true);
+						SwitchPageButtons(page,false);
 						// Example: with height 50 and each collapsed page freeing 20+10, the first
 						// collapse leaves 20 and the second leaves -10, so the loop stops after
 						// two pages.
-						height-=ButtonsByPage[page].ClientHeight+buttonMap[page].ClientHeight;
+						height-=GetFullButtonHeight(page);
 						if(height<=0)
 							break;
 					}
@@ -98,6 +88,36 @@
 				}
 			}
 			return ret;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool RestoreFullButtons(int height) {
+			bool ret;
+			int needed;
+			ret=false;
+			// height is the free room; zero or less restores nothing and returns false.
+			if(ButtonsByPage!=null&&ItemButtons!=null&&height>0) {
+				foreach(Page2 page in Flc013haJPY().Pages) {
+					if(!IsCollapsed(page))
+						continue;
+					needed=GetFullButtonHeight(page);
+					// Stops at the first page that does not fit, so a later page never regains its
+					// full button ahead of an earlier one. Example: with height 45 and each page
+					// needing 20+10, the first page leaves 15 and the second stays compact.
+					if(needed>height)
+						break;
+					SwitchPageButtons(page,true);
+					ret=true;
+					height-=needed;
+				}
+			}
+			return ret;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private int GetFullButtonHeight(Page2 page) {
+			// Also read while both controls are hidden, so it relies on them keeping their height.
+			return ButtonsByPage[page].ClientHeight+buttonMap[page].ClientHeight;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -150,6 +170,17 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void SwitchPageButtons(Page2 page,bool full) {
+			ButtonsByPage[page].Visible=full;
+			// buttonMap is indexed without a check, so it must hold every page that ButtonsByPage
+			// holds.
+			buttonMap[page].Visible=full;
+			// The compact item takes the opposite state, and only when uA5WtcRivLC is set.
+			if(ItemButtons.ContainsKey(page))
+				ItemButtons[page].Visible=page.uA5WtcRivLC&&!full;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected virtual void InsertPageItem(Page2 page,BarOrientation orientation,ref int index) {
 			a3Vf89uYJ143BfmSBMp.PageHost item;
 			if(!ItemButtons.ContainsKey(page))
@@ -167,6 +198,30 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool ShouldShowFullButton(Page2 page) {
+			// A full button belongs only to a page that is tracked and not flagged as docked.
+			return IsTracking(page)&&!page.vB5Wt8yHV8K(WBgUjeHveCeLbxXDk2c.HintFlags.Docked);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool HasBothForms(Page2 page) {
+			// Without a compact item to take its place, a full button must not be collapsed.
+			return page.uA5WtcRivLC&&ButtonsByPage.ContainsKey(page)&&ItemButtons.ContainsKey(page);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool CanCollapse(Page2 page) {
+			return HasBothForms(page)&&ButtonsByPage[page].Visible;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool IsCollapsed(Page2 page) {
+			// A full button that should show but is hidden has given way for height. Docked and
+			// untracked pages are hidden for their own reasons and do not count.
+			return HasBothForms(page)&&!ButtonsByPage[page].Visible&&ShouldShowFullButton(page);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected virtual bool HasVisibleItems() {
 			bool ret;
 			ret=false;
